Discovery results and runtime values are hard to diagnose from a log. A discovery-complete handler is told nothing about the outcome. An unrecognised service bit turns the printed flags into a bare number, and so does a reference kind cast to an object reference it does not match. A logged value needs its unset and unreliable marks gathered separately. We want readable log text for each of these. Senders should be able to report state and requested services, and the event arguments should print them. Senders that report nothing, and existing value implementations, must keep working unchanged.

The clearest gap is the discovery event. DiscoveryCompleteHandler passes a DiscoveryCompleteEventArgs, and that class is empty; its own comment says handlers receive nothing beyond EventArgs. Yet DiscoveryState sits right below it with NETWORK_UNAVAILABLE, NETWORK_FAILURE and DISCOVERY_COMPLETE. The vocabulary for an outcome exists, but the event has no place to put it. A handler that wants to log why nothing turned up has to find the answer somewhere else, and printing the arguments gives only the type name.

The service flags have a quieter problem. DiscoverableServices is a flags enum with 0x1, 0x2, 0x4 and a catch-all of 0xFFFF. The standard ToString for such an enum lists names only when the members account for every bit. Take 0x9, which is REMOTEVIEWER plus a bit nobody has named: today it prints as 9. The one service we do recognise vanishes from the log precisely when something odd is going on, which is when I need it most.

With the new text, 0x9 reads "REMOTEVIEWER, unknown 0x8". I split the value into the part covered by the three named services and the rest, let the enum print the first part, and put the rest in hex. Hex suits it because the members are themselves declared in hex. If only unnamed bits are present, as with 0x8, the result is just "unknown 0x8", with no leading separator.

Two values need care there. Zero has no member, so ToString gives 0, which in a log looks like a missing field; I say "none" instead. ALL_SERVICES contains thirteen bits beyond the three named services, so a naive split would report the most ordinary request as mostly unknown. I therefore let that exact value print under its own name. Any combination of the three named services also keeps the text ToString already gives, for example "REMOTEVIEWER, TABLETTARGET" for 0x3.

For the event arguments I add a second constructor taking the state and the services that were asked for, with read-only properties for both. The class has only an implicit parameterless constructor today, and declaring any other one would remove it. So I write the empty constructor out explicitly. Anything that creates the arguments with no parameters, as the present sender probably does, still compiles and still delivers an object of the same type to the handler.

The properties are nullable on purpose. NETWORK_UNAVAILABLE is 0, so a plain DiscoveryState property left unset would claim that the network was unavailable, which is worse than saying nothing. With null, an old-style sender leads to "discovery outcome not reported". That does change what ToString returns on these arguments, from the type name to a sentence. I accept the difference because readable arguments are the point, and the type name is a poor thing for anyone to depend on.

The state text keeps the enum name, so a log can still be searched for NETWORK_FAILURE, and puts a plain verdict in front. NETWORK_FAILURE becomes "discovery failed: NETWORK_FAILURE", while DISCOVERY_COMPLETE becomes "discovery finished: DISCOVERY_COMPLETE". The verdict helps because the event is called discovery-complete even when the state is one of the two network problems. A number outside the enum, say 7, gives "unknown discovery state 7" and does not throw, since a logging helper should not be what brings a handler down.

Put together, arguments built from NETWORK_FAILURE and ALL_SERVICES print as "discovery failed: NETWORK_FAILURE, requested ALL_SERVICES". Under the present class the same situation cannot even be expressed, because there is no constructor to accept either piece. The sender still has to be taught to pass them, and that work belongs where the event is raised. Until then handlers see the honest "not reported" wording, which also shows that the follow-up is outstanding.

For IValue, the contract carries IsUnreliable and HasBeenSet next to the value, but each log statement has to remember to read them. A zero that was never written and a zero that came from a real write look alike if only the value is logged. The new text gives the runtime type name, the quoted value, and then "not set" and "unreliable" where they apply. A reliable Variable that has been set and reads 12 comes out as Variable "12"; the same one marked unreliable gains ", unreliable" at the end.

I make this an extension method and leave the interface alone. CoreValue implements IValue, and so may other classes, so a new interface member would force every implementation to change for the sake of logging. A default body in the interface would avoid that, but it needs runtime support I would have to check for first. The extension needs nothing from implementers. If some class happens to have its own method with the same name and shape, calls through that class still pick its own.

The quotes around the value matter because an empty string would otherwise leave nothing to see. A null IValue yields "no value", which is possible because an extension method can be called on null. I do not catch exceptions thrown by the value itself. CoreValueRef forwards calls to a ReferencedObject, so an unresolved reference probably fails when read, and hiding that behind a made-up text would conceal a fault. It does mean that such references need care before being logged.

The last spot is the reference kinds. The comment on CoreObjectRefType says its five members match the first five of CoreValueRefType, 0 to 4, and the others have no counterpart. So LocalVarRef, which is 5, cast to the object enum becomes an undefined member and prints as 5. The reader then has to count enum members to find out what went wrong. With the new text it says "not an object reference: LocalVarRef", because casting back recovers the name. PartRef still prints as PartRef.

If a number is defined in neither enum, such as 42, the same path prints "not an object reference: 42", which is still accurate and needs no third branch. I give no similar helper to CoreValueRefType, since its own ToString already names every kind it has. I extend the comment on CoreObjectRefType to say what such a cast prints, and the header comment mentions the log texts, because the file no longer holds only types and contracts.

Tests should pin the flag cases first: 0, 0x3, 0x8, 0x9 and 0xFFFF, plus 0x10001, where the unnamed bit lies above the catch-all. For the event, both constructors should be covered, with an explicit check that the empty one leaves State null rather than NETWORK_UNAVAILABLE. For values, a small fake IValue can cover the four combinations of the two marks and the null case. For references, one defined kind, 5 and 42 are enough. None of this needs a network or a running panel.

@@ -3,7 +3,8 @@
  * a discovery-complete event signature. Under HMI.Layouts are alignment enums, and under HMI.Core
  * are the IValue contract and the reference-kind enums. IValue lets a value be read or written as
  * string, int, long, float, double or bool, changed by arithmetic or toggling, and compared with
- * another IValue.
+ * another IValue. The ToLogText methods put discovery states, service flags, values and object
+ * reference kinds into words for logs.
  */
 using System;
 
@@ -38,13 +39,60 @@
         ALL_SERVICES = 0xFFFF
     }
 
+    public static class DiscoverableServicesDiagnostics
+    {
+        /// <summary>
+        /// Names the known services and gives any other bits in hex. ToString would print only a
+        /// number as soon as one bit has no name.
+        /// </summary>
+        public static string ToLogText(this DiscoverableServices services)
+        {
+            const DiscoverableServices known = DiscoverableServices.REMOTEVIEWER
+                | DiscoverableServices.TABLETTARGET
+                | DiscoverableServices.REMOTEVIEWERTHUMB;
+
+            if (services == 0)
+                return "none";
+
+            var unknown = services & ~known;
+            if (unknown == 0 || services == DiscoverableServices.ALL_SERVICES)
+                return services.ToString();
+
+            var unknownText = $"unknown 0x{(int)unknown:X}";
+            return (services & known) == 0
+                ? unknownText
+                : $"{services & known}, {unknownText}";
+        }
+    }
+
     public delegate void DiscoveryCompleteHandler(object sender, DiscoveryCompleteEventArgs e);
 
     /// <summary>
-    /// Declares no members, so handlers receive nothing beyond EventArgs.
+    /// Tells handlers how a discovery ended and which services it was asked to find. Both
+    /// properties are null when the sender reports no outcome.
     /// </summary>
     public class DiscoveryCompleteEventArgs : EventArgs
     {
+        public DiscoveryCompleteEventArgs()
+        {
+        }
+
+        public DiscoveryCompleteEventArgs(DiscoveryState state, DiscoverableServices requestedServices)
+        {
+            State = state;
+            RequestedServices = requestedServices;
+        }
+
+        public DiscoveryState? State { get; }
+        public DiscoverableServices? RequestedServices { get; }
+
+        public override string ToString()
+        {
+            if (State is DiscoveryState state && RequestedServices is DiscoverableServices services)
+                return $"{state.ToLogText()}, requested {services.ToLogText()}";
+
+            return "discovery outcome not reported";
+        }
     }
 
     public enum DiscoveryState
@@ -52,6 +100,23 @@
         NETWORK_UNAVAILABLE = 0,
         NETWORK_FAILURE = 1,
         DISCOVERY_COMPLETE = 2
+    }
+
+    public static class DiscoveryStateDiagnostics
+    {
+        /// <summary>
+        /// Says whether discovery failed or finished, followed by the name of the state.
+        /// </summary>
+        public static string ToLogText(this DiscoveryState state)
+        {
+            return state switch
+            {
+                DiscoveryState.NETWORK_UNAVAILABLE => $"discovery failed: {state}",
+                DiscoveryState.NETWORK_FAILURE => $"discovery failed: {state}",
+                DiscoveryState.DISCOVERY_COMPLETE => $"discovery finished: {state}",
+                _ => $"unknown discovery state {(int)state}"
+            };
+        }
     }
 }
 
@@ -130,6 +195,26 @@
         bool HasBeenSet { get; set; }
     }
 
+    public static class ValueDiagnostics
+    {
+        /// <summary>
+        /// Gives the type and the quoted value, then notes whether it is not set or unreliable.
+        /// Exceptions thrown by the value itself are passed on.
+        /// </summary>
+        public static string ToLogText(this IValue value)
+        {
+            if (value == null)
+                return "no value";
+
+            var text = $"{value.GetType().Name} \"{value.ValueAsString()}\"";
+            if (!value.HasBeenSet)
+                text += ", not set";
+            if (value.IsUnreliable)
+                text += ", unreliable";
+            return text;
+        }
+    }
+
     public enum CoreValueRefType
     {
         InvalidRef,
@@ -144,9 +229,24 @@
         NotASetRef
     }
 
+    public static class ObjectRefDiagnostics
+    {
+        /// <summary>
+        /// Names the kind. One that is undefined here is named as the CoreValueRefType it matches.
+        /// </summary>
+        public static string ToLogText(this CoreObjectRefType refType)
+        {
+            if (Enum.IsDefined(typeof(CoreObjectRefType), refType))
+                return refType.ToString();
+
+            return $"not an object reference: {(CoreValueRefType)refType}";
+        }
+    }
+
     /// <summary>
     /// The five members match the first five of CoreValueRefType by name and value, 0 to 4, so a
-    /// cast between them keeps those. The other value kinds have no counterpart here.
+    /// cast between them keeps those. The other value kinds have no counterpart here; after a cast
+    /// ToString prints them as a number, while ToLogText still names them.
     /// </summary>
     public enum CoreObjectRefType
     {
